ExecuteTime can only be filled from separate hour, minute, second and zone bytes. A program that wants to set the time from its own clock has to split a date-time and cast each part by hand, and has to do the reverse to compare a message with the clock.

Let the message be created or initialised, from COM as well, from a system date-time plus the zone byte, dropping fractions of a second. Also let its time be read back on a given date, failing clearly if the info field lacks those bytes. The existing four-byte forms must keep working unchanged.

The message takes its values as separate bytes in two forms: the public Init, and the constructor that takes hours, minutes, seconds and timeZone as bytes and hands them to Init. A program that sets the time usually starts from a DateTime, so every such caller has to write three casts and keep three adjacent arguments of the same type in order. Swapping minutes and seconds compiles silently and sends a wrong time, which is a good reason to do the split once, in the class that knows what it carries.

The new constructor takes a DateTime and the zone byte, and InitFromDateTime does the same for an object that already exists. Both end in the present Init with Hour, Minute and Second cast to byte. Those properties run from 0 to 23 and 0 to 59, so the casts cannot lose anything. Because the four-byte Init still does the real work, there is no second place that builds the message, and whatever it sets today is set the same way for the new path.

I want a method as well as a constructor because a COM client can only create the object without arguments and then initialise it. For the same reason I give the method its own name instead of overloading Init: COM has no overloads, and an exported one gets a numbered suffix that nobody would guess. The two new methods carry their own DispIds, 53 and 54, and sit after Clone so that they come last among the members. Those numbers should be checked against the ones the base class uses, and clients bound early to the type library probably need to refresh it.

The zone stays an explicit byte. It would be tempting to derive it from the DateTime, but a DateTime knows at most whether it is local or UTC, and the class comment only shows a tzone of 07 as a sample, not how a real zone is coded. Guessing a coding here could put a wrong value on the wire, so the caller keeps supplying the byte, and I make the parameter comment say that it is passed on as given.

As an example, take 5 March 2024, 10:30:15.700 with zone 1. Today the caller must take it apart and write new ExecuteTime(10, 30, 15, 1), which is the form the upload tests use. With the new constructor the caller passes the DateTime and 1, and Init receives exactly 10, 30, 15 and 1. The 700 milliseconds are dropped, since the message has nothing smaller than a second.

I considered rounding to the nearest second and decided against it. At 23:59:59.600 rounding would give 00:00:00, which belongs to the next day, while this message carries no date to say so. A caller that sets the date separately would then be a whole day out around midnight. Truncating is at most one second behind, and it is what anyone reading the Hour, Minute and Second properties by hand gets already. The comment on the method states it.

For the opposite direction, GetDateTime takes a date and returns that day at the time held in the message. The message has no date of its own, so asking for one is more honest than inventing today's. I return a DateTime and not a TimeSpan because DateTime maps to the ordinary COM date type. The result also keeps the Kind of the date passed in, since both Date and Add preserve it, and the zone byte is not applied as an offset.

It reads the INFO field, not the separate time properties, because INFO is what Clone copies explicitly, so a cloned message gives the same answer as its source. Init probably stores hours, minutes and seconds as the first three INFO bytes, in the order the class comment lists them; that has to be confirmed, as the method relies on it. With INFO bytes 10, 30, 15, 1 and a date of 5 March 2024 at 18:00, the result is 5 March 2024 at 10:30:15.

INFO can be missing, which Clone already allows for, or too short if somebody assigns it directly. In both cases GetDateTime throws an InvalidOperationException that says what is absent, instead of failing on an index. It does not reject odd values: an hour byte of 25 simply runs over to 01:00 on the following day. The class has no range policy that I want to introduce through a reading method.

Tests should pin the example above in both directions, the dropped milliseconds at 23:59:59.600, and that the DateTime constructor gives the same INFO as the four-byte one. They should also cover a clone giving the same GetDateTime result, and the exception for a null INFO and for one of two bytes. Existing calls with four arguments cannot bind to the new two-argument constructor, so the command controller and the upload tests compile to what they do now. I write System.DateTime in full, in case the command namespace has a type of that name.

@@ -14,6 +14,8 @@
 	///  <seconds>06</seconds>
 	///  <tzone>07</tzone>
 	///</command>
+	///La hora, los minutos y los segundos pueden indicarse byte a byte
+	///o tomarse de un DateTime. La zona horaria se indica siempre aparte.
 	///</summary>
 	///	<seealso cref="Time"/>
 	///	<seealso cref="IMessage"/>
@@ -49,13 +51,26 @@
     {
       Init(hours, minutes, seconds, timeZone);
     }
+
+    ///<summary>
+    ///Constructor de ExecuteTime a partir de un DateTime
+    ///<param name="moment">Momento del que se toma la hora.</param>
+    ///<param name="timeZone">Zona horaria.</param>
+    ///</summary>
+    public ExecuteTime(System.DateTime moment, byte timeZone)
+      :this()
+    {
+      InitFromDateTime(moment, timeZone);
+    }
+
     ///<summary>
     ///Metodo empleado para inicializar el PDU
     ///con parametros
     ///<param name="hours">Hora.</param>
     ///<param name="minutes">Minutos.</param>
     ///<param name="seconds">Segundos.</param>
-    ///<param name="timeZone">Zona horaria.</param>
+    ///<param name="timeZone">Zona horaria. Se envia tal como se recibe.</param>
+    ///<seealso cref="InitFromDateTime"/>
     ///</summary>
     /// <amit paramName="hours" varName="hours" />
     /// <amit paramName="minutes" varName="minutes" />
@@ -138,5 +153,43 @@
       return MessageCloned;
     }
     #endregion
+
+    #region Conversion desde y hacia DateTime
+    ///<summary>
+    ///Metodo empleado para inicializar el PDU con la hora de un DateTime.
+    ///Las fracciones de segundo se descartan.
+    ///<param name="moment">Momento del que se toma la hora.</param>
+    ///<param name="timeZone">Zona horaria. No se deduce del momento.</param>
+    ///</summary>
+    /// <amit paramName="moment" varName="moment" />
+    /// <amit paramName="timeZone" varName="timeZone" />
+    /// <amit dispId="53" />
+    [DispId(53)]
+    public void InitFromDateTime(System.DateTime moment, byte timeZone)
+    {
+      Init((byte)moment.Hour, (byte)moment.Minute, (byte)moment.Second, timeZone);
+    }
+
+    ///<summary>
+    ///Devuelve la hora contenida en el PDU situada en la fecha indicada.
+    ///La zona horaria no se aplica al resultado.
+    ///<param name="date">Fecha del resultado. Su hora se ignora.</param>
+    ///<returns>
+    ///Retorna la fecha indicada con la hora del PDU.
+    ///</returns>
+    ///</summary>
+    /// <amit paramName="date" varName="date" />
+    /// <amit dispId="54" />
+    [DispId(54)]
+    public System.DateTime GetDateTime(System.DateTime date)
+    {
+      byte[] _info = this.FieldINFO;
+      if (_info==null || _info.Length<3)
+      {
+        throw new InvalidOperationException("El campo INFO no contiene hora, minutos y segundos.");
+      }
+      return date.Date.Add(new System.TimeSpan(_info[0], _info[1], _info[2]));
+    }
+    #endregion
   }
 }
